Some configurator types are meant to appear in our screen components and the others are not, but today that is recorded only as trailing comments on the enum members. Code that fills or checks a screen cannot ask for it, so it has to keep its own list, which can drift from the enum unnoticed. Please let the program ask whether a given configurator type is exposed on screens, and get all the exposed types in a predictable order. The exposed set must match what the comments say now, and no member's name or number may change.

The need comes from how `ConfiguratorTypes` records one of its facts. Six members carry a trailing comment saying they are exposed in screen components: `ErrorCode`, `WindowAndDoor`, `CustomLineItem`, `NoConfigurator`, `NonConfigPartCustom` and `NCPCatalog`. Their neighbours, such as `NonConfigPart`, `Housing`, `SKU`, `Die` and `Catalog`, carry no such remark. That is a real rule about the type, but it is written for people only. The compiler discards it, so nothing at run time can tell the two groups apart.

The consequence is that any code needing the distinction must restate it. A screen that shows only exposed types probably has a hand-kept list or a chain of comparisons somewhere; whether and where that is so still has to be checked. The weakness holds either way: someone can add a member with the comment, or take the comment off an existing one, and no behaviour follows from it.

I want the fact to stay where it is kept today, right beside the member, and to become something code can read. An attribute does exactly that. I define `ScreenExposedAttribute`, restricted to fields because enum members are fields, and put `[ScreenExposed]` above each of the six members. It takes over from the comment, so I drop the wording from those lines rather than keep two statements that could disagree. `WindowAndDoor` keeps its plain `//0`, which is a note about its number.

The obvious alternative is a `switch` over the six names in a helper method. It is shorter and needs no reflection, but it recreates the problem inside the same source: the enum would say one thing in its comments and the switch would say another as soon as somebody updates only one of them. Turning the enum into flags, or splitting it in two, would disturb numbers that may well be stored or exchanged, so I rule both out.

For reading the marks I add a static class, `ConfiguratorTypesExtensions`, with two public members. `IsScreenExposed` is an extension method answering for one value, and `GetScreenExposedTypes` returns the whole set. Both work from one array, built by a private method that walks the public static fields of the enum and keeps those carrying the attribute. Restricting the walk to static fields matters, because an enum also has an instance field holding its underlying value, and that one is not a member.

Order deserves care. `Enum.GetValues` sorts by the unsigned magnitude of the value, so `ErrorCode`, being -1, would come out last, and the order in which reflection returns fields is not something I want to promise. I therefore sort explicitly by the signed integer value. The result is `ErrorCode`, `WindowAndDoor`, `CustomLineItem`, `NoConfigurator`, `NonConfigPartCustom`, `NCPCatalog`, that is -1, 0, 3, 4, 7, 9, which is also the order in which the enum declares them.

Two inputs show the difference. Take `ConfiguratorTypes.CustomLineItem`, value 3: under the present lines the only evidence that it is exposed is the comment, and no expression yields that answer; under the new lines `IsScreenExposed` finds it in the array and returns true. Take `ConfiguratorTypes.Housing`, value 2: today its lack of the remark is equally invisible to code, while afterwards the same call returns false because the member has no mark.

A number that matches no member can still be cast to the enum, for example 99. Such a value is not in the array, so `IsScreenExposed` returns false instead of throwing. That seems the right answer for a screen: something the enum does not know should not be offered. A lookup that fetched the field by name for each call would need a special case here, which is another reason to search a prepared array.

`ErrorCode` is the member I hesitate over, since an error marker is an odd thing to offer as a choice. The existing comment does say it is exposed, though, and my job is to make the recorded rule readable, not to revise it. I include it. A screen that presents a pick list can leave it out for itself, and if the rule turns out to be wrong, correcting it means taking one mark off one member.

The array is built once, when the class is first used, because the marks are fixed at compile time and cannot change while the program runs. Since `GetScreenExposedTypes` is public and arrays are writable, it hands out a copy. Otherwise a screen that overwrote its result would silently alter what `IsScreenExposed` answers for everyone else.

For existing callers nothing moves. Every member keeps its name and its explicit number, and an attribute on an enum member affects neither comparison nor conversion to `int`. The attribute definition goes next to the enum it serves, and the class with behaviour goes after the region, which is titled for public vars. The new code needs `System.Collections.Generic` and `System.Reflection`, both from the standard library; `System.Linq` is already imported and supplies the sort.

A test should pin the exact sequence of six, not merely its count, so that a mark added or lost by accident shows up. It should check that `IsScreenExposed` is true for each of those and false for `Housing`, `Catalog` and a cast 99, and that overwriting an element of one returned array leaves the next call's result intact. Asserting a few numeric values, such as -1 for `ErrorCode` and 9 for `NCPCatalog`, would guard the numbering as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ZALDETIA.AutoloaderLib
@@ -45,27 +47,33 @@
 
     public enum ConfiguratorTypes
     {
-        ErrorCode = -1, //exposed in Autoloader screen components
+        [ScreenExposed]
+        ErrorCode = -1,
 
-        WindowAndDoor = 0, //0 exposed in Autoloader screen components
+        [ScreenExposed]
+        WindowAndDoor = 0, //0
 
         NonConfigPart = 1,
 
         Housing = 2,    //2
 
-        CustomLineItem = 3, //exposed in Autoloader screen components
+        [ScreenExposed]
+        CustomLineItem = 3,
 
-        NoConfigurator = 4, //exposed in Autoloader screen components
+        [ScreenExposed]
+        NoConfigurator = 4,
 
         SKU = 5, //5
 
         Die = 6,
 
-        NonConfigPartCustom = 7, //exposed in Autoloader screen components
+        [ScreenExposed]
+        NonConfigPartCustom = 7,
 
         Catalog = 8,
 
-        NCPCatalog = 9, //exposed in Autoloader screen components
+        [ScreenExposed]
+        NCPCatalog = 9,
 
         CancellationFee = 10,
 
@@ -78,6 +86,15 @@
         ServiceOrder = 14,
 
         CustomImport = 15
+    }
+
+    /// <summary>
+    /// Marks a ConfiguratorTypes member as exposed in the screen components.
+    /// Members without it are for internal use only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScreenExposedAttribute : Attribute
+    {
     }
 
     public enum ConfiguratorAction
@@ -105,4 +122,46 @@
         public string SecondaryClassName;
     }
     #endregion
+
+    /// <summary>
+    /// Answers which ConfiguratorTypes members are marked with ScreenExposed
+    /// </summary>
+    public static class ConfiguratorTypesExtensions
+    {
+        //the marks are fixed at compile time, so they are read only once
+        private static readonly ConfiguratorTypes[] screenExposedTypes = FindScreenExposedTypes();
+
+        /// <summary>
+        /// True if the type is exposed in the screen components, false for any other or unknown value
+        /// </summary>
+        public static bool IsScreenExposed(this ConfiguratorTypes configuratorType)
+        {
+            return Array.IndexOf(screenExposedTypes, configuratorType) >= 0;
+        }
+
+        /// <summary>
+        /// All exposed types, ordered by their numeric value (ErrorCode comes first)
+        /// </summary>
+        public static ConfiguratorTypes[] GetScreenExposedTypes()
+        {
+            //hand out a copy so that a caller cannot change the shared array
+            return (ConfiguratorTypes[])screenExposedTypes.Clone();
+        }
+
+        private static ConfiguratorTypes[] FindScreenExposedTypes()
+        {
+            List<ConfiguratorTypes> found = new List<ConfiguratorTypes>();
+
+            foreach (FieldInfo field in typeof(ConfiguratorTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ScreenExposedAttribute), false))
+                {
+                    found.Add((ConfiguratorTypes)field.GetValue(null));
+                }
+            }
+
+            //Enum.GetValues would put the negative ErrorCode last, so sort by the signed value
+            return found.OrderBy(t => (int)t).ToArray();
+        }
+    }
 }
